When the driver gets out of a vehicle that still carries passengers, the vehicle record has no driver until somebody new boards, and nobody already inside can take over. Game code should be able to ask for a remaining passenger to become the driver, and learn whether that happened. Vehicles whose code does not ask must keep behaving as they do now.

The only route to becoming driver through boarding is the check in Add, which fills driverController when it is empty. That check sits inside the block guarded by the Find for the same player, so it runs only for somebody who is not yet in the vehicle. The comment there says it outright: passengers are not promoted, and the next player added becomes the driver. A passenger already in the list can never reach that assignment, so a vehicle with people in it can stay driverless while they sit there.

Take players A, B and C boarding in that order. A becomes the driver. When A leaves, the driver is empty and B and C remain. Today, calling Add for B finds the existing entry and skips the block, so the driver stays empty; only a newcomer D would get the slot. With the new PromotePassenger method, a call after A leaves makes B the driver and returns true. If D boards after that, the driver check in Add no longer passes, so D is just a passenger.

I could promote inside Remove, but that would change the result for every vehicle that relies on the slot staying empty, and code that empties a vehicle one player at a time would pass the driver role along on each step. I could also let Add promote a player who is already listed, but that blurs what a duplicate add means. A separate method that acts only when called leaves both alone. The comment in Add needs to mention this second route, because its present wording gives the next boarding player as the only outcome.

Three cases matter. If a driver is still there, the method returns false and leaves that player in place. If the list is empty, as after Clear, Find gives null and the result is false. If B's controller has been destroyed while its entry remains, the search tests controller against null, so it passes over B and picks C. Choosing the first match favours whoever has been inside longest, provided new entries go to the end of the list, which is how I expect it to be filled. The list itself is not altered, so the promoted player is still counted as an occupant.

The method changes only the local record. The enter and exit code already compares the driver of a received record with the old one, so a promotion should reach other players once the record is sent, but sending it stays with the caller, and the comment says so. Tests should pin down the A, B, C sequence, the refusal while a driver is present, the empty vehicle, the skipped destroyed passenger, and that the driver stays empty after a departure when nobody asks for a promotion.

@@ -24,7 +24,8 @@
         if (controllersInVehicle.Find((PlayerControllerMessage x) => x.controller == playerController) == null)
         {
             // The driver is filled only when empty. After the driver leaves, existing passengers
-            // are not promoted; the next player added becomes the driver.
+            // are not promoted here: either the caller asks for it through PromotePassenger, or
+            // the next player added becomes the driver.
             if (!driverController)
             {
                 driverController = playerController;
@@ -52,6 +53,29 @@
             return true;
         }
         return false;
+    }
+
+    // Hands an empty driver slot to the passenger who has been in the vehicle longest. It runs
+    // only when called, so a vehicle can still be left without a driver. Returns true when a
+    // new driver was chosen; the caller then has to send the record to the other players.
+    public bool PromotePassenger()
+    {
+        // A driver who is still there keeps the slot.
+        if (driverController)
+        {
+            return false;
+        }
+
+        // New entries go to the end of the list, so the first match boarded earliest. Entries
+        // whose controller is now null are skipped, since a destroyed player cannot drive.
+        PlayerControllerMessage passenger = controllersInVehicle.Find((PlayerControllerMessage x) => x.controller != null);
+        if (passenger == null)
+        {
+            return false;
+        }
+
+        driverController = passenger.controller;
+        return true;
     }
 
     public void Clear()
